Killing the Sequence returned by the side panel methods, the drop-down menu methods or CloseSlideupPanel stops the panel but not its backdrop: the overlay or canvas group keeps fading by itself. A caller that interrupts a transition ends up with a half-moved panel over a backdrop that has gone its own way. The returned Sequence should control the whole transition, with the same durations and end values as now. CloseLeftPanel and CloseRightPanel also blank a canvas group at once instead of fading it; it should fade out from 0.75 as an overlay image does.

The seven methods in question share one shape. Each builds a Sequence, joins the panel's move into it, and then handles the backdrop in an if/else on backgroundOverlay and canvasgroup. The move belongs to the Sequence; the backdrop does not. Calls such as backgroundOverlay.DOFade(0.75f, 0.25f) stand as bare statements, so DOTween plays them as independent tweens and the caller is never handed a reference to them.

That is the cause of the problem. The Sequence looks like a handle on the transition, but Kill, Pause, Complete or a change of update mode reaches only the move. Even the class header admits it, saying that several overlay fades run on even if the caller kills the returned Sequence. Documenting a trap is weaker than removing it, and here it can be removed cheaply.

Take OpenLeftPanel with an overlay image, and suppose the caller kills the Sequence before its first update. Under the present lines the panel stays where it was, yet the overlay is active and climbs to 0.75 over the next 0.25s, dimming the screen for a panel that never arrives. Under the new lines the overlay is set to 0 and activated, and its fade dies with the Sequence, so alpha stays at 0.

The canvas group branch in CloseRightPanel and CloseLeftPanel has a second fault. It runs canvasgroup.DOFade(0f, 0f) and then canvasgroup.DOFade(0f, 0.25f), so the timed fade goes from 0 to 0. A group sitting at 0.75 drops to 0 on the first tween update and the remaining quarter second shows nothing. The image branch beside it goes from 0.75 to 0. Since the open methods bring a canvas group up to 0.75, that is the natural value to start from when closing, and the group then falls from 0.75 to 0 while the panel slides.

I could write popUpSequence.Join around each existing fade and leave the seven if/else blocks in place. That would cure the kill problem, but it keeps seven copies of nearly the same twelve lines, and the 0-to-0 fade is just the kind of slip such copies breed. I prefer one private routine that sets the starting alpha, optionally activates the object and joins the fade, with a fade-in and a fade-out entry so that a call reads as what it does.

The values differ between methods, so the routine must not flatten them. An overlay image is always shown at 0.75. A canvas group is shown at 0.75 by the side panels but at 1 by CloseSlideupPanel and the drop-down menu. I therefore keep the image value in one constant and pass the canvas group value from each method. The precedence stays too: the overlay wins when both are given, and AnimateAlpha, which I use to build the fade, checks the image before the canvas group.

For the starting alpha I set the value directly on the Image colour or the CanvasGroup rather than through a zero-length tween. Such a tween probably takes effect only when DOTween next updates, so an overlay activated in the same call could be drawn once at its old alpha. A direct assignment has happened by the time SetActive(true) runs, which is what an open method needs to avoid a flash. It also leaves no stray tween outside the Sequence.

There is one consequence of that choice. If an earlier fade on the same backdrop is still running, it can write its own alpha after the assignment and before the new fade reads its start, and the new fade then begins from that value instead of the fixed one. These methods turn input off while they run, so an overlap should be rare. The clean answer for a caller that does overlap them is to kill the earlier Sequence, and that now silences the earlier fade as well.

Completion timing must not move, because callers hang work on it; the message center panel, for one, destroys its screen in an OnComplete on CloseSlideupPanel. The move and the fade in that method both last animTime, so with animTime at 0.4 the Sequence still lasts 0.4s. The side panels and menus use 0.25s for both. All the joins land at time 0, since nothing is appended before them, so no Sequence gets longer.

Activation needs care because only the side panel methods do it. CloseSlideupPanel and the two menu methods never touch the active state of the backdrop, and they must not start to. An optional flag that defaults to false covers this, and the four side panel calls pass true. When neither backdrop is supplied the routine returns early, so the Sequence holds just the move, as it does today.

A few things change for callers beyond Kill. Pausing or completing the Sequence now takes the fade with it, and nesting the Sequence inside another one delays the fade along with the move. In the other direction, a DOKill aimed at the overlay itself probably no longer finds the fade, as nested tweens answer to their parent. Any caller that relies on that would have to kill the Sequence instead, and it still has to be checked whether one exists.

I leave input handling alone. It is switched back on in the move's OnComplete, so killing the Sequence early still leaves it off, and whoever kills must restore it. Changing that is a separate decision, because a kill callback could switch input on at a moment when the caller deliberately wants it off.

The comments have to follow. The header sentence about fades running on their own becomes false for these methods, so it should say that panel and menu fades are joined, and name the two cases that still run apart: the fade in AnimatePopup and the scale in AnimateBadgePopup. I keep those out because folding them in could shift when their Sequences complete, which needs its own check against callers. The summary of CloseSlideupPanel also loses its remark that the overlay fades outside the sequence.

A play mode test should pin the main point for each method: start it with an Image, kill the returned Sequence at once, wait longer than 0.25s and assert that alpha is still the starting value, 0 for opening and 0.75 for closing. A second test should close a side panel with a canvas group, assert alpha 0.75 straight after the call and 0 once the Sequence completes. A third should call a method with neither backdrop and check that the Sequence still completes and input comes back.

@@ -3,8 +3,9 @@
  * panels and drop-down menus, and runs randomized "burst" fly-to-target effects for leaderboard
  * text and a scrabble canvas. The small Animate* helpers wrap single DOTween calls, and the popup
  * and panel methods combine them into a returned Sequence that starts with the panel's position or
- * scale reset. Several overlay fades are started on their own rather than joined, so they run even
- * if the caller kills the returned Sequence. Open and close methods turn off input through
+ * scale reset. The panel and menu methods join their overlay fade into that Sequence, so killing it
+ * stops the fade as well; the fade in AnimatePopup and the scale in AnimateBadgePopup still run on
+ * their own. Open and close methods turn off input through
  * Util.EnableUserInputs(false) and turn it back on in the move tween's OnComplete. A single
  * instance is exposed through the static Style field.
  */
@@ -252,7 +253,8 @@
 
     /// <summary>
     /// Slides the panel's anchored y to 1.25 times its height below the anchor, so a panel 800 tall
-    /// ends at -1000. The overlay is snapped to 0.75 and faded to 0 outside the sequence.
+    /// ends at -1000. The overlay is snapped to 0.75 (a canvas group to 1) and faded to 0 as part
+    /// of the returned sequence.
     /// </summary>
     public Sequence CloseSlideupPanel(GameObject panel, Image backgroundOverlay = null, CanvasGroup canvasgroup = null, float offset = 0f, float animTime = 0.25f)
     {
@@ -264,16 +266,7 @@
         {
             Util.EnableUserInputs(true);
         }));
-        if (backgroundOverlay != null)
-        {
-            backgroundOverlay.DOFade(0.75f, 0f);
-            backgroundOverlay.DOFade(0f, animTime);
-        }
-        else if (canvasgroup != null)
-        {
-            canvasgroup.DOFade(1f, 0f);
-            canvasgroup.DOFade(0f, animTime);
-        }
+        JoinBackdropFadeOut(popUpSequence, backgroundOverlay, canvasgroup, 1f, animTime);
 
         return popUpSequence;
     }
@@ -292,18 +285,7 @@
         {
             Util.EnableUserInputs(true);
         }).SetEase(Ease.InOutCubic, 0.5f));
-        if (backgroundOverlay != null)
-        {
-            backgroundOverlay.DOFade(0f, 0f);
-            backgroundOverlay.gameObject.SetActive(true);
-            backgroundOverlay.DOFade(0.75f, 0.25f);
-        }
-        else if (canvasgroup != null)
-        {
-            canvasgroup.DOFade(0f, 0f);
-            canvasgroup.gameObject.SetActive(true);
-            canvasgroup.DOFade(0.75f, 0.25f);
-        }
+        JoinBackdropFadeIn(popUpSequence, backgroundOverlay, canvasgroup, 0.75f, 0.25f, true);
         return popUpSequence;
     }
 
@@ -319,18 +301,7 @@
         {
             Util.EnableUserInputs(true);
         }).SetEase(Ease.InOutCubic, 0.5f));
-        if (backgroundOverlay != null)
-        {
-            backgroundOverlay.DOFade(0f, 0f);
-            backgroundOverlay.gameObject.SetActive(true);
-            backgroundOverlay.DOFade(0.75f, 0.25f);
-        }
-        else if (canvasgroup != null)
-        {
-            canvasgroup.DOFade(0f, 0f);
-            canvasgroup.gameObject.SetActive(true);
-            canvasgroup.DOFade(0.75f, 0.25f);
-        }
+        JoinBackdropFadeIn(popUpSequence, backgroundOverlay, canvasgroup, 0.75f, 0.25f, true);
         return popUpSequence;
     }
 
@@ -347,20 +318,9 @@
         {
             Util.EnableUserInputs(true);
         }).SetEase(Ease.Linear));
-        if (backgroundOverlay != null)
-        {
-            // The overlay is activated and snapped to 0.75 before fading out, so the fade-out
-            // always starts from the same value.
-            backgroundOverlay.gameObject.SetActive(true);
-            backgroundOverlay.DOFade(0.75f, 0f);
-            backgroundOverlay.DOFade(0f, 0.25f);
-        }
-        else if (canvasgroup != null)
-        {
-            canvasgroup.DOFade(0f, 0f);
-            canvasgroup.gameObject.SetActive(true);
-            canvasgroup.DOFade(0f, 0.25f);
-        }
+        // The backdrop is snapped to 0.75, the alpha the open methods leave it at, and activated
+        // before fading out.
+        JoinBackdropFadeOut(popUpSequence, backgroundOverlay, canvasgroup, 0.75f, 0.25f, true);
         return popUpSequence;
     }
 
@@ -376,18 +336,7 @@
         {
             Util.EnableUserInputs(true);
         }).SetEase(Ease.Linear));
-        if (backgroundOverlay != null)
-        {
-            backgroundOverlay.gameObject.SetActive(true);
-            backgroundOverlay.DOFade(0.75f, 0f);
-            backgroundOverlay.DOFade(0f, 0.25f);
-        }
-        else if (canvasgroup != null)
-        {
-            canvasgroup.DOFade(0f, 0f);
-            canvasgroup.gameObject.SetActive(true);
-            canvasgroup.DOFade(0f, 0.25f);
-        }
+        JoinBackdropFadeOut(popUpSequence, backgroundOverlay, canvasgroup, 0.75f, 0.25f, true);
         return popUpSequence;
     }
 
@@ -406,16 +355,7 @@
             Util.EnableUserInputs(true);
         }));
 
-        if (backgroundOverlay != null)
-        {
-            backgroundOverlay.DOFade(0f, 0f);
-            backgroundOverlay.DOFade(0.75f, 0.25f);
-        }
-        else if (canvasgroup != null)
-        {
-            canvasgroup.DOFade(0f, 0f);
-            canvasgroup.DOFade(1f, 0.25f);
-        }
+        JoinBackdropFadeIn(s, backgroundOverlay, canvasgroup, 1f, 0.25f);
 
         return s;
     }
@@ -434,18 +374,62 @@
             Util.EnableUserInputs(true);
         }));
 
+        JoinBackdropFadeOut(s, backgroundOverlay, canvasgroup, 1f, 0.25f);
+
+        return s;
+    }
+
+    // Alpha of an overlay image while its panel is open.
+    private const float OverlayShownAlpha = 0.75f;
+
+    /// <summary>
+    /// Joins a fade from 0 to the shown alpha: 0.75 for an overlay image, canvasgroupAlpha for a
+    /// canvas group.
+    /// </summary>
+    private void JoinBackdropFadeIn(Sequence sequence, Image backgroundOverlay, CanvasGroup canvasgroup, float canvasgroupAlpha, float tweenTime, bool activate = false)
+    {
+        float shownAlpha = backgroundOverlay != null ? OverlayShownAlpha : canvasgroupAlpha;
+        JoinBackdropFade(sequence, backgroundOverlay, canvasgroup, 0f, shownAlpha, tweenTime, activate);
+    }
+
+    /// <summary>
+    /// Reverse of JoinBackdropFadeIn: fades from the shown alpha to 0.
+    /// </summary>
+    private void JoinBackdropFadeOut(Sequence sequence, Image backgroundOverlay, CanvasGroup canvasgroup, float canvasgroupAlpha, float tweenTime, bool activate = false)
+    {
+        float shownAlpha = backgroundOverlay != null ? OverlayShownAlpha : canvasgroupAlpha;
+        JoinBackdropFade(sequence, backgroundOverlay, canvasgroup, shownAlpha, 0f, tweenTime, activate);
+    }
+
+    /// <summary>
+    /// Sets the start alpha at once, before any activation, then joins the fade into sequence. The
+    /// overlay wins when both targets are given; with neither, the sequence is left as it is.
+    /// </summary>
+    private void JoinBackdropFade(Sequence sequence, Image backgroundOverlay, CanvasGroup canvasgroup, float startAlpha, float endAlpha, float tweenTime, bool activate)
+    {
+        GameObject backdrop;
         if (backgroundOverlay != null)
         {
-            backgroundOverlay.DOFade(0.75f, 0f);
-            backgroundOverlay.DOFade(0f, 0.25f);
+            Color startColor = backgroundOverlay.color;
+            startColor.a = startAlpha;
+            backgroundOverlay.color = startColor;
+            backdrop = backgroundOverlay.gameObject;
         }
         else if (canvasgroup != null)
         {
-            canvasgroup.DOFade(1f, 0f);
-            canvasgroup.DOFade(0f, 0.25f);
-        }
-
-        return s;
+            canvasgroup.alpha = startAlpha;
+            backdrop = canvasgroup.gameObject;
+        }
+        else
+        {
+            return;
+        }
+
+        if (activate)
+        {
+            backdrop.SetActive(true);
+        }
+        sequence.Join(AnimateAlpha(backgroundOverlay, canvasgroup, null, endAlpha, tweenTime));
     }
 
 
